Nothing checks that a hit marked as unblockable gets past a raised shield. Every block test builds its hit as blockable, so a regression that lets shields stop such hits, or charge stamina and skill for them, would pass unnoticed. Cover that case.

The `Hit` helper always sets `m_blockable = true`. Every block case in the tests goes through it, so each one exercises the path where the shield is allowed to act. Unblockable attacks are the one case the blocking rules must leave alone, and no test states what should happen to them. If a patch to the blocking code stopped checking `m_blockable`, the block tests would still pass.

I'm giving `Hit` an optional `blockable` parameter that defaults to true. Existing calls keep building the same hit, and a test can ask for the other kind by name. I considered writing a `new HitData { ... }` by hand in the new test, the way the armor test does. That would repeat the direction, push force and damage setup that the block tests share. It would also make it less obvious that the only difference from the round-shield case is the flag.

The new test copies the round-shield setup exactly: `Blocker(60f)`, a 30-point slash from the front, default push force of 10. For the blockable hit, the current round-shield test expects health 100, stamina 95, a Blocking accumulator of 1 and push force cut to 2.5. With `blockable: false`, the shield should do nothing. Health should fall to 70, because 100 − 30 = 70 with no armor on the player, matching the from-behind case. Stamina should stay at 100, the Blocking accumulator should stay at 0, and `m_pushForce` should stay at 10. I compare against 70 with three-digit precision, as the from-behind test does, in case the armor formula leaves a float residue.

The new parameter goes last so the positional `attacker` argument in the parry test still binds as it does today. No existing assertion changes.

@@ -36,9 +36,9 @@
         return player;
     }
 
-    private static HitData Hit(float slash, Vector3 direction, Character attacker = null) => new()
-    {
-        m_damage = { m_slash = slash }, m_dir = direction, m_blockable = true, m_pushForce = 10f, m_attacker = attacker
+    private static HitData Hit(float slash, Vector3 direction, Character attacker = null, bool blockable = true) => new()
+    {
+        m_damage = { m_slash = slash }, m_dir = direction, m_blockable = blockable, m_pushForce = 10f, m_attacker = attacker
     };
 
     [Fact]
@@ -71,6 +71,22 @@
         Assert.Equal(99.5f, blocker.m_leftItem.m_durability);
         Assert.Equal(1f, blocker.m_skills.GetSkill(Skills.SkillType.Blocking).m_accumulator);
         Assert.Equal(2.5f, hit.m_pushForce);
+    }
+
+    [Fact]
+    public void Block_UnblockableHit_LandsInFullAndLeavesStaminaSkillAndPushAlone()
+    {
+        var blocker = Blocker(60f);
+        var hit = Hit(30f, FromFront, blockable: false);
+
+        blocker.Damage(hit);
+
+        // The same hit as the round-shield case, but unblockable: the shield plays no part, so
+        // all 30 lands (100 - 30 = 70), no stamina or skill is spent and the push stays at 10.
+        Assert.Equal(70f, blocker.m_health, 3);
+        Assert.Equal(100f, blocker.m_stamina);
+        Assert.Equal(0f, blocker.m_skills.GetSkill(Skills.SkillType.Blocking).m_accumulator);
+        Assert.Equal(10f, hit.m_pushForce);
     }
 
     [Fact]
